Three audio tests, covering the voice pool, music and ambience, and sounds played by name, each run several unrelated behaviours as one long scenario. The first failed check hides everything after it, and the test name does not say what broke. The scenarios also leave gaps: only one voice is shown to return to the pool, and a half-volume track is checked only when music volume goes up. Give each behaviour its own independently set up test, close those gaps, and keep every existing check. The three combined test names may go.

The pool test shows the problem best. In one method it sets SVol to 0.5, checks the volume of a MINIMIZE sound, fills the pool, checks that the next request gets null, waits for a voice to come back, and then uses that voice to check how long an alarm loops. If the volume is off, the assertion throws and nothing is learned about the pool or the looping. The name VoicePoolPlaysRecyclesRunsOutAndCountsLoops is a list of four things, so a red result says only that one of them is wrong.

The music test has the same shape. Stopping the music comes after the checks on voice sharing, and the preference checks come after the fade. The preference checks do not need a fade to have happened; they only sit below it. The by-name test chains voice names, a component sound, list playback and the two off switches on one manager, and its final part reuses the idle source that the list part found.

I want each of these to stand on its own setup. The cheap alternative is to leave the scenarios whole and give each assertion a message, but that still stops at the first failure. Another is to move the shared setup into fields, but the starting volumes differ between cases and have to be in the prefs before MakeGlobals runs, so a visible setup at the top of each test reads better. The cost is a few repeated lines per test, which I accept.

While separating them I look at what each piece really proves, because some prove less than they seem to. The pool part is the clearest. After 1.1 s it checks that the first voice is inactive, then plays a single alarm and asserts that it is not null. That needs just one free voice. A pool that gave back the MINIMIZE voice and lost the other 63 would pass today.

So I fill the pool a second time after the wait. With 64 voices returned, the second fill gets 64 non-null voices and then a null, exactly like the first. With only one returned, its opening MINIMIZE succeeds and the very next SHIP_ROLL is null, which fails. The clips are one second long, so 1.1 s should be enough for the rolls as well as for MINIMIZE. This relies on the rolls being recycled the same way as the first voice, which is probably so, and it is the very thing the case is there to pin down.

Filling the pool is now needed in more than one test, so it becomes a small helper, FillPool. It keeps the existing loop and the existing null check for the 65th request, and returns the first voice so the caller can watch it. The pool test also checks that this first voice is still playing after the refused request. The present comment says the pool returns null rather than taking a voice in use, but nothing checks the second half of that sentence.

The alarm needs some care. Today it plays on a voice from a pool that has been completely used, so its loop count is checked on a voice that has already played something else. If I simply gave the alarm a fresh manager, that would quietly disappear: a leftover count from an earlier play could no longer show up. I therefore let the alarm test fill the pool and wait 1.1 s first. Whichever voice the alarm gets then, it is a used one, and the 2.8 s check that follows means what it meant before.

The volume check becomes a theory over the sound volume. The present single case has SVol at 0.5 and expects 0.25, which is 0.5 times the modifier 0.5. That value alone cannot tell a product from a square of either factor. With SVol at 1 the expected volume is 0.5, and with 0.2 it is 0.1, so a sound that ignored the modifier or the setting fails at least one row. I leave out zero, since how a muted request is treated is a separate question that these lines do not answer.

For the music, the first test keeps the shared voice, the looping, the clip change and the ambience on its own voice. The stop test starts again with MVol at 0.8, plays the bridge music and the ambience, and calls StopMusic. The expected 0.56 after one frame still holds because that is the clip that is playing at this point today, at the same music volume. I also check that the ambience is still at 1 when the music has gone. Being still in play is a weaker statement than being untouched, and the stop is meant to concern the music only.

Saving the volumes gets its own short test, with the same 0.3 and 0.6 values and the same pref reads. It needs no music at all. The setter is called today after the music has stopped, so calling it with nothing played should be no harder for the manager.

The half-volume case is the other real gap. Today the music volume is 0.3 when the track starts with a play volume of 0.5, then it goes to 0.8 and the source must read 0.4. Nothing checks the source before the change, so a track that started at the wrong loudness and was corrected by the setter passes. The new theory reads the source at both points: 0.15 then 0.4 for the upward row, 0.4 then 0.15 for the downward row. A setter that only ever raised the volume would pass today and fail the second row.

In the by-name part, the names, the component sound and the list playback separate cleanly, each with its own MakeGlobals. The comment on the list says the alarm starts, but the list checks themselves look only at ShipIdle and RoomGenerator; the alarm is touched later, through its volume after SFX is turned off. Once the switches move to their own test, I want the list test to say directly that the alarm is sounding, so I add that check beside the RoomGenerator one.

The switch test then has to build the state it used to inherit. It plays the ShipIdle and Alarm list, runs four frames as the list scenario does after its second list, and looks up the idle source before turning music off. The checks after that stay as they are: the idle source must be silent, and the SFX half still follows the music half in the same test. I keep the two switches together because they are one pair acting on one list, and turning SFX off with music already off is the order that is checked today.

Every test here must be able to run alone and in any order. Each new one makes its own globals, and any test that needs a different starting volume sets the pref before doing so. The class setup probably puts both prefs back to 1 for each case, including each row of a theory, which is why the new tests that want full volume set nothing. What should come out of this is that every former assertion still has a home, the weak spots in recycling and volume share are covered, and a failure carries a name that says which behaviour is wrong.

@@ -39,23 +39,54 @@
 		return null;
 	}
 
-	[Fact]
-	public void VoicePoolPlaysRecyclesRunsOutAndCountsLoops()
-	{
-		PlayerPrefs.SetFloat("SVol", 0.5f);
-		MakeGlobals();
-		CAudioVoice voice = Play(HonorAudio.MINIMIZE);
-		Assert.Equal(0.25f, voice.AudioSource.volume, 4);	// sound volume 0.5 x modifier 0.5 x default 1
-		Assert.True(voice.AudioSource.isPlaying);
+	/// <summary>Takes every pooled voice, checks that no more can be had, and returns the first one taken.</summary>
+	static CAudioVoice FillPool()
+	{
+		CAudioVoice first = Play(HonorAudio.MINIMIZE);
+		Assert.NotNull(first);
 		// The MINIMIZE voice plus 63 more fill a pool of 64, and the 65th request gets null rather
 		// than taking a voice already in use.
 		for (int i = 1; i < 64; i++) Assert.NotNull(Play(HonorAudio.SHIP_ROLL));
 		Assert.Null(Play(HonorAudio.SHIP_ROLL));
-
-		// Clips are one second long, so after 1.1 s the first voice has finished and been
-		// deactivated, which frees a voice for the alarm.
+		return first;
+	}
+
+	[Theory]
+	[InlineData(1f, 0.5f)]
+	[InlineData(0.5f, 0.25f)]
+	[InlineData(0.2f, 0.1f)]
+	public void SoundPlaysAtTheSoundVolumeTimesItsModifier(float soundVol, float expected)
+	{
+		PlayerPrefs.SetFloat("SVol", soundVol);
+		MakeGlobals();
+		CAudioVoice voice = Play(HonorAudio.MINIMIZE);
+		Assert.Equal(expected, voice.AudioSource.volume, 4);	// sound volume x modifier 0.5 x default 1
+		Assert.True(voice.AudioSource.isPlaying);
+	}
+
+	[Fact]
+	public void VoicePoolRunsOutAndComesBackWhole()
+	{
+		MakeGlobals();
+		CAudioVoice voice = FillPool();
+		// The refused request left the oldest voice alone.
+		Assert.True(voice.AudioSource.isPlaying);
+
+		// Clips are one second long, so after 1.1 s every voice has finished. Filling the pool a
+		// second time shows that all 64 came back, not just the first.
 		Engine.Run(1.1f);
 		Assert.False(voice.AudioSource.gameObject.activeSelf);
+		FillPool();
+	}
+
+	[Fact]
+	public void AlarmCountsItsLoopsOnARecycledVoice()
+	{
+		MakeGlobals();
+		// Every voice plays something and finishes first, so whichever one the alarm gets has
+		// been used before.
+		FillPool();
+		Engine.Run(1.1f);
 		CAudioVoice alarm = Play(HonorAudio.ALARM);	// plays once, then loops twice
 		Assert.NotNull(alarm);
 		// One play plus two loops makes the alarm last 3 s: still playing at 2.8 s, stopped by 3.2
@@ -67,7 +98,7 @@
 	}
 
 	[Fact]
-	public void MusicAndAmbientPlayOnTheirOwnVoicesAndFadeOutOnStop()
+	public void MusicLoopsOnOneVoiceAndAmbienceHasItsOwn()
 	{
 		PlayerPrefs.SetFloat("MVol", 0.8f);
 		MakeGlobals();
@@ -86,6 +117,16 @@
 		Assert.NotSame(music, ambient);
 		// Ambience plays on its own voice at sound volume 1, unaffected by the 0.8 music volume.
 		Assert.Equal(1f, ambient.AudioSource.volume, 4);
+	}
+
+	[Fact]
+	public void StopMusicFadesTheMusicAndLeavesTheAmbience()
+	{
+		PlayerPrefs.SetFloat("MVol", 0.8f);
+		MakeGlobals();
+		CAudioManager am = CAudioManager.Singleton;
+		CAudioVoice music = Play(HonorAudio.BRIDGE_SCREEN_MUSIC);
+		CAudioVoice ambient = Play(HonorAudio.SPACE_AMBIENCE);
 
 		am.StopMusic();
 		// StopMusic fades instead of cutting: one frame takes 0.8 to 0.56, a factor of 0.7, and
@@ -95,17 +136,36 @@
 		Frames(3);
 		Assert.False(music.AudioSource.isPlaying);
 		Assert.True(ambient.AudioSource.isPlaying);
-
+		Assert.Equal(1f, ambient.AudioSource.volume, 4);
+	}
+
+	[Fact]
+	public void SettingAVolumeSavesItToThePrefs()
+	{
+		MakeGlobals();
+		CAudioManager am = CAudioManager.Singleton;
 		// Setting either volume property also writes it back to the player prefs.
 		am.MusicVol = 0.3f;
 		am.SoundVol = 0.6f;
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("MVol", 1f));
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("SVol", 1f));
-
-		// Music played at half its volume stays at half when the music volume changes.
+	}
+
+	[Theory]
+	[InlineData(0.3f, 0.8f)]
+	[InlineData(0.8f, 0.3f)]
+	public void PlayingMusicKeepsItsShareOfTheMusicVolume(float before, float after)
+	{
+		MakeGlobals();
+		CAudioManager am = CAudioManager.Singleton;
+		am.MusicVol = before;
+		// Music played at half its volume starts at half the music volume, and stays at half when
+		// the music volume goes up or down.
 		am.PlayMusic(new CAudioManager.CPlayParams(new AudioClip(), Vector3.zero, 0.5f, -1, 1f));
-		am.MusicVol = 0.8f;
-		Assert.Equal(0.4f, music.AudioSource.volume, 4);
+		AudioSource music = am.GetMusicVoice().AudioSource;
+		Assert.Equal(before * 0.5f, music.volume, 4);
+		am.MusicVol = after;
+		Assert.Equal(after * 0.5f, music.volume, 4);
 	}
 
 	[Fact]
@@ -194,13 +254,18 @@
 	}
 
 	[Fact]
-	public void SoundsByNameLoopFadeInFollowListsAndSwitchOff()
-	{
-		MakeGlobals();
-		CHonorAudioManager ham = CHonorAudioManager.Singleton;
+	public void PlayedVoiceCarriesTheNameOfItsSound()
+	{
+		MakeGlobals();
 		Assert.Equal("PrestigeCollected", Play(HonorAudio.PRESTIGE_COLLECTED).SoundName);
 		Assert.Equal("ConduitUninstall", Play(HonorAudio.CONDUIT_UNINSTALL).SoundName);
-
+	}
+
+	[Fact]
+	public void ComponentSoundFadesInAndStopsWhenRemoved()
+	{
+		MakeGlobals();
+		CHonorAudioManager ham = CHonorAudioManager.Singleton;
 		// Component level 3 plays the clip ComponentLevel03, starting at volume 0 and reaching
 		// 0.01 after one frame; once removed, it has stopped playing within four frames.
 		ham.AddComponentSound(3);
@@ -211,7 +276,13 @@
 		ham.RemoveComponentSound(3);
 		Frames(4);
 		Assert.Null(Sounding("ComponentLevel03"));
-
+	}
+
+	[Fact]
+	public void NewSoundListKeepsSharedSoundsAndSwapsTheRest()
+	{
+		MakeGlobals();
+		CHonorAudioManager ham = CHonorAudioManager.Singleton;
 		// Playing a new list keeps sounds it shares with the old one: ShipIdle keeps its source,
 		// RoomGenerator, which is missing from the new list, stops, and the alarm starts.
 		ham.PlaySoundArray(new List<string> { HonorAudio.SHIP_IDLE, HonorAudio.ROOM_GENERATOR });
@@ -224,6 +295,17 @@
 		// restarted.
 		Assert.Equal(0.12f, idle.time, 4);
 		Assert.Null(Sounding("RoomGenerator"));
+		Assert.NotNull(Sounding("Alarm"));
+	}
+
+	[Fact]
+	public void SwitchingMusicAndSfxOffSilencesTheSoundList()
+	{
+		MakeGlobals();
+		CHonorAudioManager ham = CHonorAudioManager.Singleton;
+		ham.PlaySoundArray(new List<string> { HonorAudio.SHIP_IDLE, HonorAudio.ALARM });
+		Frames(4);
+		AudioSource idle = Sounding("ShipIdle");
 
 		// Turning music off also silences the list's ship sound and sets MusicVol to 0; turning
 		// SFX off silences the alarm and saves SVol as 0.
